When several subscribers listen for a user being validated or removed and one of them throws, the subscribers after it are never told. The error is logged and the caller carries on, so part of the program can go on treating a removed user as signed in, or never learn that a user was validated. Every subscriber should hear about every validation and every removal, whatever the others do. Exceptions should still not reach the caller, and each failing subscriber should be logged separately with the same message wording as today.

Both firing methods have the same shape today. They check that the event is not null, invoke the whole event inside a single try, and on an exception write one log entry, provided EnvironmentManager.Instance exists. The aim is clearly that a bad subscriber must not break validation. That holds for the caller, but not for the other subscribers.

The cause is how a combined delegate behaves. Invoking _userRemovedEvent (this, userID) runs the handlers in order, and the first exception ends that invocation. The catch sits outside the whole sequence, so by the time it runs, the remaining handlers have already been skipped. The comment in the validated method even says that handlers after the failing one are not called. It describes the behaviour accurately, but for these events the behaviour is wrong.

Removal is the case that worries me most. A subscriber that misses a validation probably just lacks a user it ought to have. A subscriber that misses a removal keeps state for someone who is gone, and nothing in these methods repeats the notification later. Which subscriber loses out depends only on subscription order, and no subscriber can reasonably be expected to know about that.

Take three subscribers to the removed event, A, B and C, where B throws an exception with the message "cache missing". Under the present lines A runs, B throws, C is never called, and the log gets "Error in user validation FireUserRemovedEvent with message: cache missing". Under the new lines A runs, B throws and produces exactly that same text, and then C runs with the same user. The caller sees a normal return in both cases.

If A and C both throw, today there is one entry, for A, and neither B nor C is reached. Afterwards all three are called and there are two entries, one for A and one for C. More log output when several subscribers fail is a visible difference, but it is the honest one: each entry stands for a separate failure, and the second was previously hidden because its handler never ran.

The fix is to move the try inside a loop over GetInvocationList, so that each handler has its own catch. Both methods need it, and writing the loop out twice would double a block that already exists in two near-identical copies. I would rather have one private method, NotifySubscribers, that takes the handlers, the user and the name of the firing method. The name goes into the format string as an argument, so the finished message still reads FireUserSuccesfullyValidatedEvent or FireUserRemovedEvent exactly as before, including the existing spelling. The log category and the leading true argument stay as they are.

I considered gathering the exceptions and throwing them together once every handler had run. That would notify everyone, but it would also break the present promise that a subscriber's exception never reaches the code that fires the event. NoValidation and TokenValidation call these methods directly with just a user id, and they should not suddenly have to deal with exceptions. Running handlers on other threads would isolate them too, but it would change ordering and timing, which nobody asks for. A plain loop keeps the calls synchronous and in subscription order.

Passing the event as an argument has a useful side effect. At present the field is read once for the null check and again for the call. If the last subscriber detached between those two reads, the call would hit a null delegate, and the catch would log it as though a subscriber had failed. With the argument the field is read once, and both the null check and the loop work on that value. Delegates are immutable, so a handler that unsubscribes itself while running does not disturb the loop, just as it does not disturb a combined invocation today.

A few cases should stay as they are. With no subscribers, the method returns without calling or logging anything. A handler subscribed twice appears twice in the invocation list and is still called twice. The sender is still this instance. When there is no environment instance, an exception is still dropped silently, but the loop now moves on to the next handler. If Log itself threw, that exception would still escape as it does now, and I leave that alone because it is a different question from subscribers affecting each other.

Some comments need to follow the code. The one saying that later handlers are not called becomes false and goes away with the block it describes. I also want the guarantee stated where people will read it: on the two public events, for those who subscribe, and on the two firing methods, for those who write a subclass. The signatures of the protected methods and the event accessors stay unchanged, so subclasses and subscribers need no adjustment.

A test can use a small subclass that exposes the two protected methods. It should subscribe a recording handler, a throwing one and another recording handler, fire each event, and check that both recorders received the same user and that no exception came out. It should repeat this with the throwing handler placed first and with two throwing handlers, and fire once with no subscribers at all. If the environment can be set up in a test, which still has to be checked, counting the log entries and comparing their text would pin down the rest.

@@ -34,6 +34,9 @@
 		/// <summary>
 		/// A user has been succesfully validated
 		/// </summary>
+		/// <remarks>
+		/// A subscriber which throws does not keep the other subscribers from being notified
+		/// </remarks>
 		public event UserEventHandler UserSuccesfullyValidatedEvent
 		{
 			add
@@ -49,6 +52,9 @@
 		/// <summary>
 		/// A user has been removed
 		/// </summary>
+		/// <remarks>
+		/// A subscriber which throws does not keep the other subscribers from being notified
+		/// </remarks>
 		public event UserEventHandler UserRemovedEvent
 		{
 			add
@@ -62,48 +68,50 @@
 		}
 
 		/// <summary>
-		/// Method which fires the _userSuccesfullyValidatedEvent event
+		/// Method which fires the _userSuccesfullyValidatedEvent event. Every subscriber is called;
+		/// an exception from one of them is not rethrown to the caller.
 		/// </summary>
 		/// <param name="userID">The user which has been succesfully validated</param>
 		protected void FireUserSuccesfullyValidatedEvent(UserId userID)
 		{
-			// Skips raising when nobody subscribed, so a null delegate is never invoked.
-			if(_userSuccesfullyValidatedEvent != null)
+			NotifySubscribers(_userSuccesfullyValidatedEvent, userID, "FireUserSuccesfullyValidatedEvent");
+		}
+
+		/// <summary>
+		/// Method which fires the _userRemovedEvent event. Every subscriber is called;
+		/// an exception from one of them is not rethrown to the caller.
+		/// </summary>
+		/// <param name="userID">The user which has been removed</param>
+		protected void FireUserRemovedEvent(UserId userID)
+		{
+			NotifySubscribers(_userRemovedEvent, userID, "FireUserRemovedEvent");
+		}
+
+		/// <summary>
+		/// Calls the subscribers of an event one by one, in the order they subscribed, so that
+		/// one which throws does not keep the rest from being told about the user.
+		/// </summary>
+		/// <param name="handlers">The subscribers to call, or null when there are none</param>
+		/// <param name="userID">The user to pass on to each subscriber</param>
+		/// <param name="methodName">The name of the firing method, used in the log message</param>
+		private void NotifySubscribers(UserEventHandler handlers, UserId userID, string methodName)
+		{
+			// Nobody subscribed, so there is nothing to call.
+			if(handlers == null)
+				return;
+
+			foreach(UserEventHandler handler in handlers.GetInvocationList())
 			{
-				try 
+				try
 				{
-					// A throwing handler is caught and logged so validation continues; handlers
-					// after the failing one in the invocation list are not called.
-					_userSuccesfullyValidatedEvent (this, userID);
+					handler(this, userID);
 				}
 				catch(Exception e)
 				{
 					// Logging happens only when an environment instance exists; otherwise the
-					// exception is dropped silently.
+					// exception is dropped silently. Either way the next subscriber is called.
 					if(EnvironmentManager.Instance != null)
-						EnvironmentManager.Instance.Log(true, "CredentialValidation", String.Format(CultureInfo.InvariantCulture, "Error in user validation FireUserSuccesfullyValidatedEvent with message: {0}", e.Message));			
-				}
-			}
-		}
-
-		/// <summary>
-		/// Method which fires the _userRemovedEvent event
-		/// </summary>
-		/// <param name="userID">The user which has been removed</param>
-		protected void FireUserRemovedEvent(UserId userID)
-		{
-			if(_userRemovedEvent != null)
-			{
-				try 
-				{
-					// Same rule as the validated event: an exception from a subscriber is logged,
-					// never rethrown to the caller.
-					_userRemovedEvent (this, userID);
-				}
-				catch(Exception e)
-				{
-					if(EnvironmentManager.Instance != null)
-						EnvironmentManager.Instance.Log(true, "CredentialValidation", String.Format(CultureInfo.InvariantCulture, "Error in user validation FireUserRemovedEvent with message: {0}", e.Message));			
+						EnvironmentManager.Instance.Log(true, "CredentialValidation", String.Format(CultureInfo.InvariantCulture, "Error in user validation {0} with message: {1}", methodName, e.Message));
 				}
 			}
 		}
